The motor monitoring help window shows its explanation in a plain label. Anyone who wants to pass that text on to a colleague, or put it in a commissioning report, has no copy command and will probably retype it. Please let users copy the complete help text from the window, both with a right-click menu entry and with Ctrl+C. The command should be available only once the window has real text to show. A busy clipboard must not crash the dialog; an audible signal is enough. An English menu entry is fine until translations exist. What the window displays must not change.

The form has one job: it takes a describing text, merges it into the label's resource text and shows the result. Initialize does this with String.Format on labelHelp.Text, so after the call the label holds exactly the sentence the user reads. That sentence is what people want to carry elsewhere, for instance into a report about which motor errors are being monitored.

A Label is a display control. It takes no focus and offers no text selection, unlike a text box. The form sets up a button, a panel and the label, and nothing in that setup provides a copy command. The text is there, but the window does not offer it to the user as something to take along.

One option is to replace the label with a read-only text box, which brings selection and copying for free. I decide against it. The label gets its settings through ApplyResources under the key labelHelp, and those resources are probably written for a label's layout. A text box would also bring its own border, caret and focus behaviour, so the window would look and act differently. A context menu leaves the display alone.

The menu strip belongs on the form rather than on the label. A right-click on the label or panel, which have no menu of their own, passes up to the form, so the menu still opens over the text. The keyboard is the stronger reason. WinForms honours a shortcut in a context menu when that menu is assigned to the focused control or one of its parents. The label never has focus, while the OK button can, and the form is the button's parent. With the strip on the form, Ctrl+C works as soon as the dialog is open.

The entry needs a sensible starting state. Before Initialize runs, the label holds the raw format string with its placeholder, and copying that would be misleading. So the item starts disabled, and Initialize enables it once the formatted text is in place. A disabled ToolStripMenuItem ignores its shortcut as well, so one flag governs both the mouse and the keyboard route. The flag depends on the length of the resulting text, because Clipboard.SetText rejects an empty string with an exception.

Take a label whose resource text is "Monitored: {0}" and a call with "Cable break". Under the present lines the label becomes "Monitored: Cable break", and pressing Ctrl+C triggers nothing the form provides. Under the new lines the label shows the same "Monitored: Cable break", the item becomes enabled, and Ctrl+C puts those same characters on the clipboard. A second call to Initialize behaves as the existing comment says: the placeholder is gone, the shown text stays, and the item simply stays enabled.

Line breaks deserve some care. A text such as "Cable break\nOvertemperature" displays as two lines in the label, but some Windows editors run the two together when only a single line feed is pasted. I therefore turn every break into Environment.NewLine on the way to the clipboard. Collapsing "\r\n" to "\n" first matters, because otherwise an existing full break would end up with a doubled carriage return. On Windows the example becomes "Cable break\r\nOvertemperature", while the label itself is not touched.

The clipboard is shared by all programs, so SetText can fail with an ExternalException when another process holds it open. Left alone, that would surface as an unhandled error from a mere help window. I catch precisely that type and play the system exclamation sound. A message box would need another translated text, and staying silent would leave the user believing the copy worked. Any other exception points to a programming mistake and should stay visible, so I do not widen the catch.

The menu caption is the awkward part, since the form takes its texts from resources and there is probably no entry for this item yet. ApplyResources ignores keys it does not find, so I set "&Copy" first and apply the resources under menuItemCopy afterwards. Today the English caption remains; once a translator adds menuItemCopy.Text, it wins without any further code. The shortcut hint beside the caption comes from the ShortcutKeys value, so it needs no text of its own.

A ContextMenuStrip is a component and not a child in the form's Controls, so it needs an owner that disposes it. The designer variable components exists for this purpose, and I create the container at the start of InitializeComponent and hand it to the strip's constructor. Releasing the strip then depends on the form disposing that container when it is disposed itself, which is the usual designer arrangement. The copied text does not depend on the form's life, because SetText leaves the data on the clipboard after the window is gone.

For callers nothing changes. SearchMotorWithEdsForm creates the form with the parameterless constructor, calls Initialize with one string and disposes the form afterwards. Both signatures stay as they are, and the label text is computed by the same statement. The only differences a user meets are the right-click menu and the working Ctrl+C.

A test should pin down the state and the content. On a fresh form the item is disabled; after Initialize with a non-empty result it is enabled, and the label text equals the formatted string. Invoking the item on an STA thread should leave the label's text on the clipboard, with a lone line feed and a full break both arriving as Environment.NewLine. The busy clipboard is harder to automate, so I would check by hand that holding it open from another program gives the sound and leaves the dialog usable. It is also worth trying Ctrl+C by hand with focus on the OK button, since that is the case that decides where the menu is attached.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.Motor
@@ -8,6 +10,7 @@
     #region MotorMonitoringHelpForm
     /// <summary>
     /// Form to show help for motor monitoring selection.
+    /// The shown help text can be copied to the clipboard with the context menu or with Ctrl+C.
     /// </summary>
     public class MotorMonitoringHelpForm : Form
     {
@@ -35,6 +38,10 @@
             // given text. After one call the placeholder is gone, so a later call does not replace
             // the shown text.
             labelHelp.Text = String.Format(labelHelp.Text, errorTextFromSelectText);
+
+            // Before this point the label holds only the raw format string, which is of no use
+            // to the user. An empty text can not be placed on the clipboard.
+            menuItemCopy.Enabled = labelHelp.Text.Length > 0;
         }
 
         #endregion
@@ -57,6 +64,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Copies the complete shown help text to the clipboard.
+        /// </summary>
+        private void CopyHelpText()
+        {
+            // The label also breaks lines at single line feeds, but some editors do not. Existing
+            // complete line breaks are reduced first, so that they are not doubled.
+            string helpText = labelHelp.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(helpText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is in use by another program. The help stays usable, and the
+                // sound tells the user that nothing was copied.
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
+        /// <summary>
+        /// Handles the copy entry of the context menu and its shortcut.
+        /// </summary>
+        /// <param name="sender">The menu entry</param>
+        /// <param name="e">The event arguments</param>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyHelpText();
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -69,6 +111,9 @@
             this.buttonOK = new Button();
             this.panel1 = new Panel();
             this.labelHelp = new Label();
+            this.components = new Container();
+            this.contextMenuHelp = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,6 +136,21 @@
             resources.ApplyResources(this.labelHelp, "labelHelp");
             this.labelHelp.Name = "labelHelp";
             // 
+            // contextMenuHelp
+            // 
+            this.contextMenuHelp.Items.Add(this.menuItemCopy);
+            this.contextMenuHelp.Name = "contextMenuHelp";
+            // 
+            // menuItemCopy
+            // 
+            // The default text is set first, so that a translated resource text replaces it.
+            this.menuItemCopy.Text = "&Copy";
+            resources.ApplyResources(this.menuItemCopy, "menuItemCopy");
+            this.menuItemCopy.Enabled = false;
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeys = Keys.Control | Keys.C;
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            // 
             // MotorMonitoringHelpForm
             // 
             resources.ApplyResources(this, "$this");
@@ -98,6 +158,7 @@
             this.BackColor = SystemColors.Info;
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonOK);
+            this.ContextMenuStrip = this.contextMenuHelp;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "MotorMonitoringHelpForm";
             this.panel1.ResumeLayout(false);
@@ -113,6 +174,8 @@
         private Button buttonOK;
         private Panel panel1;
         private Label labelHelp;
+        private ContextMenuStrip contextMenuHelp;
+        private ToolStripMenuItem menuItemCopy;
 
         #endregion
     }
